The only way to get a level's settings today is to set the current level and prepare it. That overwrites the shots remaining, the star thresholds, the tip and the camera distance of whatever is being played.

A level list or a results screen may want to show another level's shot count and star thresholds. Doing that now means clobbering the shared game state and then restoring it.

I want a way to look up any level's settings without touching GameCore or the camera. It should also tell the caller when a level number defines no settings, as level 0 does. Preparing the current level must behave exactly as it does now.

Right now `prepare_current_level` reads `GameCore.current_level` and passes one row of values to `configure_level`. That row holds a tip that has already gone through `_t`, a show flag, shots, two star thresholds and a camera distance. `configure_level` writes the row straight into `GameCore.shoots_remaining`, `current_tip`, `show_tip`, `stars_3`, `stars_2` and `CameraMotion.distance`. The level number and the destination are both fixed. There is no way to ask "what would level 17 give?" without making level 17 the live level. That is the gap.

I want to keep the switch as the single source of truth. Copying the table into a second lookup structure would let the two drift apart, and this table is tuned by hand case by case. So I pull the switch into a private `select_level (int level)` that switches on its parameter instead of `GameCore.current_level`. `prepare_current_level` becomes a one-line wrapper that calls `select_level (GameCore.current_level)`. The public name and the no-argument signature stay as they are, so the existing call `LevelManager.prepare_current_level();` in GameCore compiles and stores exactly what it stores today.

For the lookup I add `preview_level (int level)`, which returns a bool. The values need a home that is not GameCore, so the class gets public static `preview_tip`, `preview_show_tip`, `preview_shoots`, `preview_stars_3`, `preview_stars_2` and `preview_cam_distance`. `configure_level` decides where to write by checking a private static `previewing` flag. When the flag is set, it fills the preview fields, sets `preview_found` and returns before touching GameCore or CameraMotion. When it is clear, it runs the original six assignments unchanged.

I considered giving `configure_level` a destination argument instead of the flag. That would mean touching every one of the hundred-odd calls in the switch. The flag keeps the table itself untouched. The cost is a small piece of state that must always be reset, which `preview_level` handles with try/finally. If `Localizer.t` ever throws partway through, the class is not left stuck in preview mode, where a later real `prepare_current_level` would quietly skip GameCore.

Level 0 is the awkward case. It breaks out without calling `configure_level`, so nothing is written. Under preview that means the preview fields keep whatever an earlier preview left in them. A caller reading them would see stale numbers that look valid. That is why `preview_found` starts as false on every call and only `configure_level` sets it. `preview_level (0)` returns false, and the caller knows to show nothing. I also update the case-0 comment to say this. Numbers above 100 or below 0 still reach `default`, so they do produce values and return true, just as they produce default settings when prepared for real. The default comment gets reworded from "current_level 101" to "level 101", since the switch no longer reads current_level directly.

Some concrete values. Say a level list wants the thresholds of level 17 while level 3 is being played. Today it must set `current_level` to 17 and call `prepare_current_level`. That leaves `shoots_remaining` at 40, `stars_3` at 20, `stars_2` at 18, `current_tip` at the localized "Destroy all robots", `show_tip` false and the camera distance at 55. Level 3's 10 shots, thresholds of 8 and 7, and distance of 40 are then gone. With the change, `preview_level (17)` returns true with `preview_shoots` 40, `preview_stars_3` 20, `preview_stars_2` 18 and `preview_cam_distance` 55. GameCore still holds 10, 8 and 7, and the camera stays at 40. A second example is `preview_level (101)`. It returns true with the default row: 12 shots, thresholds 5 and 4, a hidden tip and distance 40. `preview_level (0)` returns false.

The tip still goes through `_t` in preview. So `preview_tip` is in the player's language, the same way `GameCore.current_tip` is, and a list can display it directly.

Some comments become false and need fixing. The file header says `configure_level` writes into GameCore and CameraMotion, so it gets a short paragraph explaining the preview path and that it leaves those holders alone. The `configure_level` summary says it writes "into the shared static fields", which is now only the normal case. The case-0 and default comments change as described above. The summary that documents the ordering of shots above three-star above two-star now sits on `select_level`, where the switch lives. That is still accurate.

A test should pin down several things. `preview_level` for a numbered level returns true and fills the preview fields with that case's numbers. It leaves `GameCore.shoots_remaining`, `stars_3`, `stars_2`, `current_tip`, `show_tip` and `CameraMotion.distance` exactly as they were. `preview_level (0)` returns false even right after a successful preview. `prepare_current_level`, called after any number of previews, still writes the current level's row into GameCore. That last check is what guards the reset of `previewing`.

Nothing else in the program has to change. GameCore keeps calling `prepare_current_level` as before. The new members are purely additive, and the order of assignments in the normal path is untouched.

@@ -5,11 +5,25 @@
  * configure_level writes them into static fields of GameCore and CameraMotion. Because these are
  * static fields, other code reads whatever the most recent call stored, so current_level has to be
  * set before prepare_current_level runs.
+ * preview_level runs the same switch for any level number and stores the values in the preview_
+ * fields of this class instead, leaving GameCore and CameraMotion untouched, so a level list can
+ * show a level's shots and star thresholds without disturbing the level being played.
  */
 using UnityEngine;
 
 public class LevelManager : MonoBehaviour
 {
+		// Filled by preview_level. GameCore and CameraMotion are left alone while previewing.
+		public static string preview_tip;
+		public static bool preview_show_tip;
+		public static int preview_shoots;
+		public static int preview_stars_3;
+		public static int preview_stars_2;
+		public static float preview_cam_distance;
+
+		static bool previewing = false;
+		static bool preview_found = false;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -30,16 +44,38 @@
 				return Localizer.t (text); 
 		} 
 	
+		public static void prepare_current_level ()
+		{
+				select_level (GameCore.current_level);
+		}
+
+		/// <summary>
+		/// Looks up the settings of any level without changing GameCore or CameraMotion. The
+		/// values land in the preview_ fields. Returns false when the level sets nothing, as level
+		/// 0 does; the preview_ fields are then left as they were and should be ignored.
+		/// </summary>
+		public static bool preview_level (int level)
+		{
+				previewing = true;
+				preview_found = false;
+				try {
+						select_level (level);
+				} finally {
+						previewing = false;
+				}
+				return preview_found;
+		}
+
 		/// <summary>
 		/// In every case that calls configure_level, including default, the shot count is larger
 		/// than the three-star value, which is larger than the two-star value. Keep that order when
 		/// adding or tuning a level. Camera distances in the numbered cases range from 20 to 60.
 		/// </summary>
-		public static void prepare_current_level ()
-		{
-				switch (GameCore.current_level) {
+		static void select_level (int level)
+		{
+				switch (level) {
 				// Level 0 calls nothing, so every GameCore field and the camera distance keep the
-				// values left by the previously prepared level.
+				// values left by the previously prepared level, and preview_level returns false.
 				case 0:
 						break;
 				case 1:
@@ -365,7 +401,7 @@
 						break;
 				default:
 						// The default gives 12 shots, thresholds 5 and 4, a hidden tip and camera
-						// distance 40; current_level 101, for example, lands here.
+						// distance 40; level 101, for example, lands here.
 						configure_level (_t("Destroy all robots"), false, 12, 5, 4, 40f);
 						break;
 				}
@@ -374,11 +410,21 @@
 
 
 		/// <summary>
-		/// Writes its arguments exactly as passed into the shared static fields, with no range
-		/// checks.
+		/// Writes its arguments exactly as passed, with no range checks. Normally they go into the
+		/// shared static fields; during preview_level they go into the preview_ fields instead.
 		/// </summary>
 		static void configure_level (string tip, bool show_tip, int shoots, int stars_3, int stars_2, float cam_distance)
 		{
+				if (previewing) {
+						preview_tip = tip;
+						preview_show_tip = show_tip;
+						preview_shoots = shoots;
+						preview_stars_3 = stars_3;
+						preview_stars_2 = stars_2;
+						preview_cam_distance = cam_distance;
+						preview_found = true;
+						return;
+				}
 				GameCore.shoots_remaining = shoots;
 				GameCore.current_tip = tip;
 				GameCore.show_tip = show_tip;
